When a slot cannot be placed on a page, measuring it only answers that nothing fitted. The same answer comes back whether a cell had no room, the slot must stay whole, its height is more than what is left, or the split part would be too short. Someone tuning a report template cannot tell which setting pushed the slot to the next page. We want each refusal to leave a diagnostic message giving the reason and the sizes involved, with refusals under a forced split standing out. It should stay silent unless tracing is switched on, and layout results must not change.

Measure has four places where it gives a slot up, and all of them look the same from outside: Reset is called and MeasureResult.None goes back. One is a cell that answers None, one is a partial fit while _keepSolid is set and breakApart is not, one is a flow slot whose frameHeight is greater than the residual height less its spacings, and one is a split part shorter than _minHeightOnBreak. The result type has no room for a reason, so the knowledge is lost at the very moment the code has it.

That matters because the four cases call for different remedies. A report author can clear KeepSolid, lower a fixed height, lower MinHeightOnBreak or make a cell narrower, but has to guess which one applies. The group code calls Measure on its elements with the forced-split flag and gets only the result, so it cannot reconstruct the cause either. The message therefore has to come from the slot itself.

I considered returning a richer result or keeping the last reason in a property. Changing the result would touch every element and every caller of Measure, and a property would be one more piece of state for Reset to deal with. A TraceSource from the standard library needs neither. I name it after the full name of the type, so it can be enabled on its own, and a source created with only a name has its level at Off, so a program that does nothing sees no new output.

The message is written before Reset in every case. Reset runs over the cells, and I would rather not depend on whether it leaves values such as ActiveWidth alone. Writing first means the numbers are the ones the decision was based on. The order of Reset and the return stays as it is, and so do the conditions that lead there.

For the two refusals that come from a cell, knowing which cell is at fault is most of the value in a wide row. The loop has no counter today, so I add one that starts at zero and goes up at the top of each pass. It has to sit outside the check on cell.Measured, because a cell finished on an earlier page skips measuring but still occupies its position. In a row of three where the first cell is already done and the second does not fit, the message says cell 2 of 3, not cell 1.

Take a flow slot with no spacings, a residual height of 200 and a direct height of 250. Today 250 > 200 holds, the slot is reset and None is returned with no trace of why. Afterwards the same None is returned, but with the source switched on there is also a message saying that the required height 250 is more than the free height 200. A required height of exactly 200 is accepted now and remains accepted, with no message, since the comparison is strict.

For the minimum height, suppose a split leaves frame.Height at 50 and _minHeightOnBreak is 80. The slot is refused now and will be refused then, with both 50 and 80 in the text. With _minHeightOnBreak at 0 the condition is false, so neither the refusal nor the message happens. This check does not look at breakApart, so it can turn a slot away even when the caller is forcing a split, which is a hard thing to discover from the outside.

That is why the severity depends on breakApart. Moving on to the next page is ordinary paging, so an unforced refusal is Information. If the split is forced and the slot still refuses, the caller has probably run out of milder things to ask for, and I make that a Warning. Setting the source to warnings only then picks out the suspicious cases. The KeepSolid refusal can only be Information, because its condition requires breakApart to be false.

Cost and number format need a little care, since measuring may well run many times for one report. The shared method checks the switch before it formats anything, so with tracing off a refusal costs a small argument array and a level check, and a slot that is placed pays only for the counter. The sizes are floats, so I format with the invariant culture; otherwise a comma as decimal separator would be hard to read in a sentence that also uses commas. The method also reports the flow's active height and whether the slot has a fixed location, as nothing shown here gives the slot a name to identify it by.

A test should attach a listener, raise the level and drive each of the four refusals once, checking that exactly one message appears for that slot, that it carries the expected numbers, and that the result is still None. It should also cover a row whose first cell is already measured, to pin the cell number, and a forced refusal, to pin the Warning level. Finally, the same inputs with the source left off should give the same results and no messages.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Obmevel.Report.Projection;
 using Obmevel.Graphics;
@@ -64,6 +66,10 @@
     /// Минимальная высота при вынужденном дроблении.
     /// </summary>
     private float _minHeightOnBreak;
+    /// <summary>
+    /// Источник диагностики размещения. Имя источника - полное имя типа, по умолчанию источник выключен.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(Slot).FullName);
 
 
     /// <summary>
@@ -565,10 +571,14 @@
         }
       }
       var stop = false;
+      // Position of the current cell in the row, counted from 1. It is used only in diagnostics.
+      var number = 0;
       //Меряем содержимое ячеек
       foreach (Cell cell in _cells)
       {
         var spacings = cell.GetSpacings();
+        // Cells placed on an earlier page are counted too, so the number matches the row.
+        number++;
 
         // A cell that was fully placed on an earlier page gets only an empty area here. This keeps
         // its column and background in the row and keeps frame.Content in step with _cells, one
@@ -580,13 +590,19 @@
           {
             case MeasureResult.None:
               // If any cell cannot fit even partly, the whole slot is given up and every cell's
-              // progress is reset.
+              // progress is reset. The reason is traced first, while the cell still has its sizes.
+              TraceRejection(composition, breakApart,
+                "cell {0} of {1} does not fit, cell width {2}, free height {3}",
+                number, _cells.Count, cell.ActiveWidth, frameHeight);
               Reset(); return MeasureResult.None;
             case MeasureResult.Some:
               // With KeepSolid, a partial fit is turned into a full retry on the next page, unless
               // breakApart forces the split.
               if (_keepSolid && !breakApart)
               {
+                TraceRejection(composition, breakApart,
+                  "cell {0} of {1} fits only in part and KeepSolid is set, free height {2}",
+                  number, _cells.Count, frameHeight);
                 Reset(); return MeasureResult.None;
               }
               stop = true;
@@ -644,6 +660,9 @@
       // so it can be placed on a later page.
       if (_location == null && frameHeight > (composition.ResidualHeight - _spacings.Top - _spacings.Bottom))
       {
+        TraceRejection(composition, breakApart,
+          "required height {0} is more than the free height {1}",
+          frameHeight, composition.ResidualHeight - _spacings.Top - _spacings.Bottom);
         Reset(); return MeasureResult.None;
       }
 
@@ -658,6 +677,9 @@
         // whole.
         if (_minHeightOnBreak > 0 && frame.Height < _minHeightOnBreak)
         {
+          TraceRejection(composition, breakApart,
+            "height {0} of the split part is less than MinHeightOnBreak {1}",
+            frame.Height, _minHeightOnBreak);
           Reset(); return MeasureResult.None;
         }
       }
@@ -707,6 +729,29 @@
     }
 
     /// <summary>
+    /// Сообщить о причине отказа в размещении слота.
+    /// </summary>
+    /// <param name="composition">Композиция.</param>
+    /// <param name="breakApart">Признак необходимости дробления.</param>
+    /// <param name="format">Формат описания причины.</param>
+    /// <param name="args">Аргументы формата.</param>
+    private void TraceRejection(Composition composition, bool breakApart, string format, params object[] args)
+    {
+      // Moving on to the next page is ordinary paging. A slot that is refused even when the split
+      // is forced is suspicious, so it is reported as a warning.
+      var eventType = breakApart ? TraceEventType.Warning : TraceEventType.Information;
+      // Nothing is formatted while the source is switched off.
+      if (!_trace.Switch.ShouldTrace(eventType))
+        return;
+
+      var reason = string.Format(CultureInfo.InvariantCulture, format, args);
+      var place = _location == null ? "in the flow" : "at a fixed location";
+      _trace.TraceEvent(eventType, 0,
+        "Slot {0} not placed, active height {1}, breakApart {2}: {3}.",
+        place, composition.ActiveHeight, breakApart, reason);
+    }
+
+    /// <summary>
     /// Получить состояние.
     /// </summary>
     /// <returns>Состояние.</returns>
